The shared insert for entry jobs stores the PJL header and footer text only for EntryNFe jobs. A CT-e or CT-e OS entry job can carry the same two texts, but they are dropped without any error, so the saved job has lost its printer commands.

Please store both texts for every kind of job this insert handles, with blank text still saved as NULL. What is saved for EntryNFe jobs must stay the same, and so must every other column. MDF-e jobs and database-specific versions of the insert are outside this request.

AddTorrelioEntryJob chooses between three hand-written INSERT texts according to the job's kind. Only the first, used when `isCTeJob` is true, names PJLHEADERDATA and PJLFOOTERDATA. The flag's name misleads, because it is true for `TorrelioJobType.EntryNFe` and not for CT-e. The EntryCTeOS text and the last one, which serves every remaining kind, both go straight from EXPORTFILEFORMATID to USESYNCWS.

The parameter side has the same limit. The two PJL parameters are added inside an `if (isCTeJob)` block, yet their values come from `objEntryTorrelioJob.PjlHeaderData` and `objEntryTorrelioJob.pjlFooterData`. That variable is the method's own `TorrelioEntryJobVO` argument, so the properties exist for any job passed in. The block also casts to `TorrelioEntryNFeJobVO`, but the result is never used there. Nothing about the data ties PJL to NF-e. The other kinds simply have no column for it.

Take a CT-e OS job whose header is `@PJL SET DUPLEX=ON` and whose footer is three spaces. Today the statement has 20 columns and neither PJL column is among them. The insert succeeds and the header text is gone. With the new code the same job yields 22 columns, the header is stored as given, and the footer becomes NULL because it is only whitespace.

A job in the last branch goes from 21 columns to 23, since it has both FORMULARYSETTINGSID and POWERBICONFIG. An EntryNFe job has 22 columns now and 22 afterwards, with the same names in the same order. It already had the PJL pair between EXPORTFILEFORMATID and USESYNCWS, and that is where I put the pair for everyone.

The smallest fix would be to type the two names into the column half and the value half of the other two texts. That works, but it leaves three long literals that are nearly identical, each naming every column twice. This gap is exactly what such a layout invites: a column reaches one text and is forgotten in the others. Once PJL is common to all kinds, only two columns really vary, and three full texts are hard to justify.

So I build the statement from one list of column names. The shared columns up to ENTRYXML come first. FORMULARYSETTINGSID follows unless the job is EntryNFe, then POWERBICONFIG unless it is EntryCTeOS, and then the shared tail that now includes the PJL pair. The two conditions reproduce the current combinations: only POWERBICONFIG for EntryNFe, only FORMULARYSETTINGSID for EntryCTeOS, and both for everything else.

Both halves of the INSERT come from that list. The column half is a plain join, and the value half puts `dbPrefixo` in front of each name. With a prefix of `@`, JOBNAME becomes `@JOBNAME`, just as the `{0}JOBNAME` placeholder does today. The finished text loses the line breaks and indentation of the old literals, which means nothing to a database. It needs `List<string>` and `Select`, hence the two extra using directives from the standard library.

Order is the part I want to be strict about. The existing comment says parameters are added in the column order of the chosen statement, and some database drivers bind by position even when placeholders have names. If the PJL columns sat at the end of the list while their parameters were added before USESYNCWS, such a driver could put a flag into a text column. I therefore keep the pair right after EXPORTFILEFORMATID on both sides and say in the comment why the order matters.

The handling of values stays as it is. `string.IsNullOrWhiteSpace` still decides whether DBNull is written, so null, empty and whitespace-only text all become NULL, and any other text is written untrimmed. I see no reason for a different rule per kind. The two calls just leave the conditional block, and the unused cast goes with it.

One effect is visible even for CT-e and CT-e OS jobs without PJL text. The columns are absent from their inserts today, so the database fills in its default. From now on they receive an explicit NULL. The columns are probably nullable with no default, given that the EntryNFe path already writes NULL to them, but the schema still has to be checked for a default. No new column is needed, since EntryNFe jobs already write to both in the same table.

The change does not reach every database. The SQL Server class overrides AddTorrelioEntryJob with its own statement, so it keeps whatever that statement does. The MySQL, Oracle and Informix classes derive from this base, and they gain the behaviour wherever they use the inherited method. If SQL Server has the same gap, that belongs in its own override, where the statement can be looked at separately.

MDF-e jobs go through a separate method with a fixed statement that has no PJL columns, and I leave it alone. Its parameters are deliberately added out of column order, and Oracle overrides that method, so widening it is a different piece of work. I do extend the comment that lists its missing columns. Once every other entry kind stores PJL, a reader would otherwise wonder whether MDF-e was forgotten.

Storing the text is only half of its use. The code that loads an entry job probably reads the PJL columns from the row, but whether it does so for CT-e and CT-e OS has to be confirmed, and so does the path that updates an existing job. Neither can get worse from this, because a row that used to hold no text now holds what the caller supplied.

A test should capture the command text and parameters for one job of each kind. It should check that the column names, the placeholders and the parameters appear in the same order, which covers the positional risk. It should then pin the PJL values for a CT-e and a CT-e OS job with a real header and a blank footer, expecting the text and DBNull. For EntryNFe it should pin the 22 columns in their present order, and for each kind it should confirm which of FORMULARYSETTINGSID and POWERBICONFIG is present.

@@ -1,7 +1,7 @@
 /*
  * Inserts entry jobs as rows of TBNDDJOB and reads back the stored MDF-e entry configuration.
- * AddTorrelioEntryJob picks one of three INSERT shapes from the job's kind and fills the matching
- * parameters, writing NULL for missing references and for ids that are not positive. It runs the
+ * AddTorrelioEntryJob builds an INSERT whose optional columns depend on the job's kind and fills the
+ * parameters, writing NULL for missing references, blank PJL text and ids that are not positive. It runs the
  * insert, reads the new identity, and then inserts the job's forms. AddTorrelioEntryMDFeJob does
  * the same with one fixed statement for MDF-e jobs, but adds no forms.
  * DecodeEntryDocumentsMDFeConfigFields reverses the ENTRYXML written by the MDF-e insert, turning
@@ -16,7 +16,9 @@
 using JalvaTec.eForms.VO.Job;
 using JalvaTec.eForms.VO.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JalvaTec.Services.Business.InputConnection;
 
 namespace JalvaTec.Services.DAO.Core
@@ -28,6 +30,9 @@
         /// <summary>
         /// Adciona um novo job de entrada de NFe com o sistema EntryDocument
         /// </summary>
+        /// <remarks>
+        /// The PJL header and footer texts are stored for every job kind handled here.
+        /// </remarks>
         public virtual int AddTorrelioEntryJob(TorrelioEntryJobVO objEntryTorrelioJob)
         {
             // Both ids start at the InitField default and are replaced only when the related
@@ -40,46 +45,59 @@
                 lngIntegrationID = objEntryTorrelioJob.Integration.Id;
 
             // For an int-backed enum, GetHashCode returns the member's numeric value, so kind is
-            // compared with the enum's numbers. Only EntryNFe and EntryCTeOS get their own SQL and
-            // parameters, and every other kind takes the third branch.
+            // compared with the enum's numbers. Only EntryNFe and EntryCTeOS are told apart, and
+            // every other kind is treated as a CT-e job.
             bool isCTeJob = objEntryTorrelioJob.kind == TorrelioJobType.EntryNFe.GetHashCode();
             bool isCTeOsJob = objEntryTorrelioJob.kind == TorrelioJobType.EntryCTeOS.GetHashCode();
             var dbPrefixo = dbProvider.DBParameterPrefix();
 
-            string strCmd;
-
-            // The three statements differ only in optional columns. The EntryNFe one has
-            // POWERBICONFIG and both PJL columns but no FORMULARYSETTINGSID. The EntryCTeOS one
-            // has FORMULARYSETTINGSID but no POWERBICONFIG. The last one has both. A column added
-            // to one statement needs its parameter added in the same branch below.
-            if (isCTeJob)
-            {
-                strCmd = @"INSERT INTO TBNDDJOB (JOBNAME, INPUTCONNECTIONID, FILEINTEGRATION, INTEGRATIONID, USEERRORINTEGRATION, CERTNAME, JOBKEY, KIND, ENCODETYPEID,
-                           B2BEMAILACCOUNTID, B2BBODYSUBJECTID, IGNOREKEYCHANGES, ENTRYXML, POWERBICONFIG, CONFIGXML, DYNAMICFIELDID, ENTRYEXECUTORID, EXPORTFILEFORMATID, PJLHEADERDATA, PJLFOOTERDATA, USESYNCWS, JOBKEYRECEPCAO) VALUES({0}JOBNAME, {0}INPUTCONNECTIONID, {0}FILEINTEGRATION, {0}INTEGRATIONID,
-                           {0}USEERRORINTEGRATION, {0}CERTNAME, {0}JOBKEY, {0}KIND, {0}ENCODETYPEID, {0}B2BEMAILACCOUNTID, {0}B2BBODYSUBJECTID, {0}IGNOREKEYCHANGES, {0}ENTRYXML, {0}POWERBICONFIG,
-                           {0}CONFIGXML, {0}DYNAMICFIELDID, {0}ENTRYEXECUTORID, {0}EXPORTFILEFORMATID, {0}PJLHEADERDATA, {0}PJLFOOTERDATA, {0}USESYNCWS, {0}JOBKEYRECEPCAO)";
-            }
-            else if (isCTeOsJob)
-            {
-                strCmd = @"INSERT INTO TBNDDJOB (JOBNAME, INPUTCONNECTIONID, FILEINTEGRATION, INTEGRATIONID, USEERRORINTEGRATION, CERTNAME, JOBKEY, KIND, ENCODETYPEID,
-                           B2BEMAILACCOUNTID, B2BBODYSUBJECTID, IGNOREKEYCHANGES, ENTRYXML, FORMULARYSETTINGSID, CONFIGXML, DYNAMICFIELDID, ENTRYEXECUTORID, EXPORTFILEFORMATID, USESYNCWS, JOBKEYRECEPCAO) VALUES({0}JOBNAME, {0}INPUTCONNECTIONID, {0}FILEINTEGRATION, {0}INTEGRATIONID,
-                           {0}USEERRORINTEGRATION, {0}CERTNAME, {0}JOBKEY, {0}KIND, {0}ENCODETYPEID, {0}B2BEMAILACCOUNTID, {0}B2BBODYSUBJECTID, {0}IGNOREKEYCHANGES,
-                           {0}ENTRYXML, {0}FORMULARYSETTINGSID, {0}CONFIGXML, {0}DYNAMICFIELDID, {0}ENTRYEXECUTORID, {0}EXPORTFILEFORMATID, {0}USESYNCWS, {0}JOBKEYRECEPCAO)";
-            }
-            else
-            {
-                strCmd = @"INSERT INTO TBNDDJOB (JOBNAME, INPUTCONNECTIONID, FILEINTEGRATION, INTEGRATIONID, USEERRORINTEGRATION, CERTNAME, JOBKEY, KIND, ENCODETYPEID,
-                           B2BEMAILACCOUNTID, B2BBODYSUBJECTID, IGNOREKEYCHANGES, ENTRYXML, FORMULARYSETTINGSID, POWERBICONFIG, CONFIGXML, DYNAMICFIELDID, ENTRYEXECUTORID, EXPORTFILEFORMATID, USESYNCWS, JOBKEYRECEPCAO) VALUES({0}JOBNAME, {0}INPUTCONNECTIONID, {0}FILEINTEGRATION, {0}INTEGRATIONID,
-                           {0}USEERRORINTEGRATION, {0}CERTNAME, {0}JOBKEY, {0}KIND, {0}ENCODETYPEID, {0}B2BEMAILACCOUNTID, {0}B2BBODYSUBJECTID, {0}IGNOREKEYCHANGES,
-                           {0}ENTRYXML, {0}FORMULARYSETTINGSID, {0}POWERBICONFIG, {0}CONFIGXML, {0}DYNAMICFIELDID, {0}ENTRYEXECUTORID, {0}EXPORTFILEFORMATID, {0}USESYNCWS, {0}JOBKEYRECEPCAO)";
-            }
-
-            // Each {0} becomes the parameter prefix of the database that dbProvider targets, so
-            // one SQL text serves every provider.
-            strCmd = string.Format(strCmd, dbPrefixo);
-
-            // Parameters are added in the column order of the chosen statement, and the
-            // branch-specific ones are added at the matching points.
+            // Both halves of the INSERT are built from this one list. A column added here needs
+            // its parameter added at the same position below.
+            List<string> columns = new List<string>
+            {
+                "JOBNAME",
+                "INPUTCONNECTIONID",
+                "FILEINTEGRATION",
+                "INTEGRATIONID",
+                "USEERRORINTEGRATION",
+                "CERTNAME",
+                "JOBKEY",
+                "KIND",
+                "ENCODETYPEID",
+                "B2BEMAILACCOUNTID",
+                "B2BBODYSUBJECTID",
+                "IGNOREKEYCHANGES",
+                "ENTRYXML"
+            };
+
+            // Only these two columns depend on the kind: EntryNFe has no FORMULARYSETTINGSID and
+            // EntryCTeOS has no POWERBICONFIG.
+            if (!isCTeJob)
+                columns.Add("FORMULARYSETTINGSID");
+
+            if (!isCTeOsJob)
+                columns.Add("POWERBICONFIG");
+
+            columns.AddRange(new[]
+            {
+                "CONFIGXML",
+                "DYNAMICFIELDID",
+                "ENTRYEXECUTORID",
+                "EXPORTFILEFORMATID",
+                "PJLHEADERDATA",
+                "PJLFOOTERDATA",
+                "USESYNCWS",
+                "JOBKEYRECEPCAO"
+            });
+
+            // Each value is the column name behind the parameter prefix of the database that
+            // dbProvider targets.
+            string strCmd = string.Format("INSERT INTO TBNDDJOB ({0}) VALUES({1})",
+                string.Join(", ", columns),
+                string.Join(", ", columns.Select(column => dbPrefixo + column)));
+
+            // Parameters are added in the order of the column list, because a driver may bind them
+            // by position. The kind-specific ones are added at the matching points.
             DataBaseParameters objListParam = new DataBaseParameters(DatabaseContext.Instance.Provider);
             objListParam.Add("JOBNAME", objEntryTorrelioJob.jobName);
 
@@ -188,14 +206,10 @@
             // zero or below is written as it is.
             objListParam.Add("EXPORTFILEFORMATID", objEntryTorrelioJob.ExportFileFormat is null ? DBNull.Value : objEntryTorrelioJob.ExportFileFormat.Id);
 
-            if (isCTeJob)
-            {
-                TorrelioEntryNFeJobVO objEntryCTeTorrelioJob = (TorrelioEntryNFeJobVO)objEntryTorrelioJob;
-                // This applies only to EntryNFe jobs. Null, empty or whitespace-only PJL text
-                // becomes NULL, and the values are read from the base object.
-                objListParam.Add("PJLHEADERDATA", string.IsNullOrWhiteSpace(objEntryTorrelioJob.PjlHeaderData) ? DBNull.Value : objEntryTorrelioJob.PjlHeaderData);
-                objListParam.Add("PJLFOOTERDATA", string.IsNullOrWhiteSpace(objEntryTorrelioJob.pjlFooterData) ? DBNull.Value : objEntryTorrelioJob.pjlFooterData);
-            }
+            // Every kind stores its PJL text, read from the base object. Null, empty or
+            // whitespace-only text becomes NULL.
+            objListParam.Add("PJLHEADERDATA", string.IsNullOrWhiteSpace(objEntryTorrelioJob.PjlHeaderData) ? DBNull.Value : objEntryTorrelioJob.PjlHeaderData);
+            objListParam.Add("PJLFOOTERDATA", string.IsNullOrWhiteSpace(objEntryTorrelioJob.pjlFooterData) ? DBNull.Value : objEntryTorrelioJob.pjlFooterData);
 
             objListParam.Add("USESYNCWS", objEntryTorrelioJob.UseSyncWS ? 1 : 0);
             objListParam.Add("JOBKEYRECEPCAO", objEntryTorrelioJob.JobKeyEntry?.Trim());
@@ -237,8 +251,8 @@
                 integrationID = job.Integration.Id;
 
             // This one statement serves every MDF-e job. It has MDFEFORMULARYSETTINGSID and no
-            // USEERRORINTEGRATION, B2B, IGNOREKEYCHANGES, POWERBICONFIG, USESYNCWS or
-            // JOBKEYRECEPCAO columns.
+            // USEERRORINTEGRATION, B2B, IGNOREKEYCHANGES, POWERBICONFIG, USESYNCWS,
+            // JOBKEYRECEPCAO or PJL columns, so no PJL text is stored for these jobs.
             string strCmd = @"INSERT INTO TBNDDJOB (JOBNAME, FILEINTEGRATION, INTEGRATIONID, CERTNAME, JOBKEY, ENCODETYPEID, KIND, DYNAMICFIELDID, ENTRYXML, MDFEFORMULARYSETTINGSID, CONFIGXML, ENTRYEXECUTORID, EXPORTFILEFORMATID, INPUTCONNECTIONID) 
                            VALUES({0}JOBNAME, {0}FILEINTEGRATION, {0}INTEGRATIONID, {0}CERTNAME, {0}JOBKEY, {0}ENCODETYPEID, {0}KIND, {0}DYNAMICFIELDID, {0}ENTRYXML, {0}MDFEFORMULARYSETTINGSID, {0}CONFIGXML, {0}ENTRYEXECUTORID, {0}EXPORTFILEFORMATID, {0}INPUTCONNECTIONID)";
             strCmd = String.Format(strCmd, dbProvider.DBParameterPrefix());
